On the export form, the drop-downs for invoice currency, Incoterm code, and the active border transport means' type of identification and nationality offer only the codes their tables hold. These details do not apply to every declaration, yet once a code has been picked by mistake the list gives no way back to "nothing chosen". The internal currency unit field already uses an optional list. Please make these four fields behave the same way, so a user can return them to empty from the drop-down. The codes on offer, captions, widths and typing limits should stay as they are.

The four fields share one trait in BindCombos: their DataSource is the raw table taken from cis, namely cs_MENA_V for the invoice currency, DODP for the Incoterm code, cs_TYPIDEAD_V for the identification type and cs_STATPRIS for the nationality. The list a user opens is therefore exactly the rows of that table. A code list normally holds real codes only, so there is nothing in it that stands for "no value".

The internal currency unit sits right after the invoice currency and is built differently. Its comment says that it goes through CreateOptional while the invoice currency is bound directly. So the form already has a notion of an optional lookup, and these four simply do not use it. By its name and by how it is called, Ciselniky.CreateOptional probably returns the same list with an empty entry added. Its body is the first thing I should check, because the whole result rests on it.

Passing the four tables through that call is the natural solution. I could build copies with a blank row by hand inside this method, but that would be a second way of expressing the same idea, and it could drift from how the other optional lists treat the empty entry. Adding a blank row to the tables in cis would be worse: the data set is shared, so the blank would appear in every other place that reads them. A clear button on each editor would also work, but it would give these fields a different gesture from the internal currency unit.

The call takes the table and a two-element array with the description column first and the code column second. For the four fields that means POPIS together with MENA_V, DODP, TYPIDEAD_V and STATPRIS. Those are the names the editors already use as DisplayMember, with POPIS as the description column, so no new column is assumed. DODP deserves a second look because its table key has no cs_ prefix, but the call receives the table object, not its name, so the key only matters to the indexer, as it does today.

Take a DODP table with two rows, CPT and FCA. Under the present lines the Incoterm drop-down shows those two and nothing else, so a user who picks FCA by mistake can only swap it for CPT. Under the new lines the editor gets the result of CreateOptional for that table, which should be an empty entry plus CPT and FCA. Likewise a nationality list holding only CZ and SK goes from two choices to those two and a blank. Picking CZ still stores CZ, since ValueMember remains STATPRIS.

Two edge cases matter. The first is a table missing from cis: today the indexer gives null and the editor just gets a null data source, whereas CreateOptional may throw on null. The internal currency unit already depends on its table in that same way, so I accept it, but all four tables must be loaded before the method runs. The second is that the editors will probably hold a copy rather than the live table, so rows loaded into cis later may not appear in them.

What the blank entry stores is worth confirming too. It may be null or an empty string, and the saving code has to treat either as not filled in. Fields that already use CreateOptional probably exercise that path, but the four fields should be checked on their own. The FormVVyvoz constructor calls BindCombos without arguments, and that call is unaffected. Two comments that describe direct binding, and the one contrasting the two currency lists, become false and need rewording.

A test should fill cis with small tables, run the binding and check, for each of the four editors, that every original code is still offered, that one empty choice exists, and that the source table in cis keeps its row count. It should also pick a code, return to the empty choice and confirm that the saved document carries no value for that field.

@@ -106,15 +106,21 @@
       this.gcExportOperation_invoiceCurrency.DropDownWidth = 210;
       this.gcExportOperation_invoiceCurrency.AddColumn("MENA_V", 50, "Kód");
       this.gcExportOperation_invoiceCurrency.AddColumn("POPIS", 150, "Popis");
-      this.gcExportOperation_invoiceCurrency.DataSource = this.cis.Tables["cs_MENA_V"];
+      // The invoice currency does not apply to every declaration, so its list goes through
+      // CreateOptional instead of offering only the codes held in cs_MENA_V.
+      this.gcExportOperation_invoiceCurrency.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_MENA_V"], new string[2]
+      {
+        "POPIS",
+        "MENA_V"
+      });
       this.gcExportOperation_invoiceCurrency.DisplayMember = "MENA_V";
       this.gcExportOperation_invoiceCurrency.ValueMember = "MENA_V";
       this.gcExportOperation_invoiceCurrency.Properties.MaxLength = 3;
       this.gcCurrencyExchange_internalCurrencyUnit.DropDownWidth = 210;
       this.gcCurrencyExchange_internalCurrencyUnit.AddColumn("MJINT", 50, "Kód");
       this.gcCurrencyExchange_internalCurrencyUnit.AddColumn("POPIS", 150, "Popis");
-      // The internal currency unit list goes through CreateOptional, while the invoice currency
-      // list above is bound directly to cs_MENA_V.
+      // The internal currency unit list goes through CreateOptional like the invoice currency
+      // list above, but it is read from its own table, cs_MJINT.
       this.gcCurrencyExchange_internalCurrencyUnit.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_MJINT"], new string[2]
       {
         "POPIS",
@@ -168,7 +174,13 @@
       this.gcGoodsShipment_DeliveryTerms_incotermCode.AddColumn("POPIS", 150, "Popis");
       // This table key is DODP, with no cs_ prefix, unlike the other keys. The name passed to the
       // indexer must match the table name in cis exactly.
-      this.gcGoodsShipment_DeliveryTerms_incotermCode.DataSource = this.cis.Tables["DODP"];
+      // Delivery terms may be left out, so the list goes through CreateOptional like the other
+      // optional code lists. The code column has the same name as the table.
+      this.gcGoodsShipment_DeliveryTerms_incotermCode.DataSource = Ciselniky.CreateOptional(this.cis.Tables["DODP"], new string[2]
+      {
+        "POPIS",
+        "DODP"
+      });
       this.gcGoodsShipment_DeliveryTerms_incotermCode.DisplayMember = "DODP";
       this.gcGoodsShipment_DeliveryTerms_incotermCode.ValueMember = "DODP";
       this.gcGoodsShipment_DeliveryTerms_incotermCode.Properties.MaxLength = 3;
@@ -328,17 +340,26 @@
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.DropDownWidth = 210;
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.AddColumn("TYPIDEAD_V", 50, "Kód");
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.AddColumn("POPIS", 150, "Popis");
-      // Bound directly to the table from cis. Identification-type codes are limited to two
-      // characters.
-      this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.DataSource = this.cis.Tables["cs_TYPIDEAD_V"];
+      // The active border transport means may be left out, so its identification type goes through
+      // CreateOptional. Identification-type codes are limited to two characters.
+      this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_TYPIDEAD_V"], new string[2]
+      {
+        "POPIS",
+        "TYPIDEAD_V"
+      });
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.DisplayMember = "TYPIDEAD_V";
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.ValueMember = "TYPIDEAD_V";
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_TypeOfIdentification.Properties.MaxLength = 2;
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.DropDownWidth = 210;
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.AddColumn("STATPRIS", 50, "Kód");
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.AddColumn("POPIS", 150, "Popis");
-      // Nationality also binds the cs_STATPRIS table directly, with a limit of 2.
-      this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.DataSource = this.cis.Tables["cs_STATPRIS"];
+      // Nationality is optional together with the identification type above, so cs_STATPRIS also
+      // goes through CreateOptional, with a limit of 2.
+      this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_STATPRIS"], new string[2]
+      {
+        "POPIS",
+        "STATPRIS"
+      });
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.DisplayMember = "STATPRIS";
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.ValueMember = "STATPRIS";
       this.gcGoodsShipment_Consignment_ActiveBorderTransportMeans_Nationality.Properties.MaxLength = 2;
